When the map is opened during play, the world and traffic are frozen, but the background music carries on over the map screen. When the map is closed back to the game, the track then starts again from the beginning instead of carrying on where it was. The map (including the one opened on the way to buying a house) should silence the background track while it is up. Returning to the game should resume the track from the same point. Going to the main menu or other routes into the game should behave as they do today.

Audio for the two background tracks is handled in only two places today. ClickStartCanvas stops whichever of _backActionCar or _backAction matches MainHero._IsCarControll. ClickPlayGame calls Play on the matching one. Neither map handler, ClickMapCanvas nor ClickMapHouseBuyCanvas, touches audio. Both deactivate the player and the city, reactivating the city in scenes with a barrel, and switch to the map camera. ClickMapCanvas also switches traffic off under a comment saying ClickPlayGame turns it back on, so the map is clearly meant to be entered from gameplay and left back into it. In scenes without a barrel, the music is the one part of gameplay that keeps running behind the map.

The second half of the problem is in ClickPlayGame. On an audio source, Play starts the clip from the beginning. So the track is not frozen while the map is up, and on the way back it restarts. Say the player opens the map 42.5 seconds into the on-foot track and spends twenty seconds on it. Today the track plays on to about 62.5 seconds over the map and then jumps back to 0 when the game resumes. What I want is a track that holds at 42.5 while the map is open and carries on from 42.5 afterwards.

Reusing the Stop call from ClickStartCanvas in the map handlers would silence the map, but Stop rewinds the source, so the restart on return would stay. Pause keeps the position. I'll add one small method that pauses the track for the current control mode. Both map handlers call it first thing. A matching resume method replaces the inline if/else in ClickPlayGame.

The resume method has to tell a paused track from a stopped or playing one without adding new state. A source that has been paused reports isPlaying false with a time above zero. A stopped source has been rewound to zero. So the rule is: if the track is not playing and its time is greater than 0, UnPause it, otherwise Play it as today. That keeps every existing route unchanged. ClickPlayGame is also reached from the talk and arrest flows while the track is already running. There isPlaying is true, so it falls to Play and restarts exactly as now. The first entry into the game, after LoadGame, sees a never-played source at time 0 and also gets Play.

The menu path needs one more check. If the map is open and the player goes to the main menu, ClickStartCanvas stops the paused source. Stop rewinds it, so the next ClickPlayGame sees time 0 and starts from the beginning, the same result as today. The early-return branch of ClickStartCanvas, taken when _MapClickFromStatus is above zero, goes back to a shop description when it is 1 or 2. Its comment says background audio keeps playing. After this change the track is paused by the map and stays paused there, so that comment has to say so. The ClickPlayGame summary also says it restarts the track, which becomes resumes-or-restarts.

I'm leaving the options and language screens alone. They are probably reached from the main menu, where ClickStartCanvas has already stopped the track, so pausing there would do nothing useful. The helpers pick the source by MainHero._IsCarControll on both sides. That flag cannot change while the map is up, because the player object is inactive, so the source paused is the source resumed. Pausing an already paused or stopped source is harmless. Opening the map a second time from a shop description therefore needs no special case.

The helpers use Pause, UnPause, isPlaying and time on the two fields, next to the Play and Stop calls the file already makes on them. These fields are probably audio sources. That is why the existing calls behave the way the comments describe, so this adds no dependency beyond the engine types already imported.

A test should open the map from play and check that the matching track is no longer playing but keeps a nonzero time. Then it should call ClickPlayGame and check that the track is playing again from at least that time, not from 0. A second case goes map, then ClickStartCanvas, then ClickPlayGame, and expects the track to start from 0. A third calls ClickPlayGame while the track is already playing and expects the restart it gets today. The same cases should be run with MainHero._IsCarControll set, to cover the driving track.

@@ -486,8 +486,8 @@
 	{
 		GymTrainScript.IsNowInFightClub = false;
 		// _MapClickFromStatus is 1 for the house description and 2 for the laboratory; other
-		// positive values only close the map and walk canvases. This path returns early, so
-		// background audio keeps playing and the world stays as it was.
+		// positive values only close the map and walk canvases. This path returns early, so the
+		// background track stays paused as the map left it and the world stays as it was.
 		if(MapScreen._MapClickFromStatus > 0)
 		{
 			if (MapScreen._MapClickFromStatus == 1)
@@ -579,9 +579,55 @@
 	}
 
 	/// <summary>
-	/// Leaves the menus for gameplay: clears stale input and action flags, restarts the right
-	/// background track, hides all overlays, reactivates the world and traffic, then rebuilds the
-	/// HUD.
+	/// Pauses the background track for the current control mode, the driving one or the on-foot
+	/// one, so that ResumeBackgroundTrack can carry it on from the same point.
+	/// </summary>
+	void PauseBackgroundTrack()
+	{
+		if (MainHero._IsCarControll)
+		{
+			_backActionCar.Pause();
+		}
+		else
+		{
+			_backAction.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Carries on a track that was paused part way through; a stopped track (rewound to 0) or one
+	/// that is already playing is started from the beginning.
+	/// </summary>
+	void ResumeBackgroundTrack()
+	{
+		if (MainHero._IsCarControll)
+		{
+			if (!_backActionCar.isPlaying && _backActionCar.time > 0f)
+			{
+				_backActionCar.UnPause();
+			}
+			else
+			{
+				_backActionCar.Play();
+			}
+		}
+		else
+		{
+			if (!_backAction.isPlaying && _backAction.time > 0f)
+			{
+				_backAction.UnPause();
+			}
+			else
+			{
+				_backAction.Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the menus for gameplay: clears stale input and action flags, resumes or restarts the
+	/// right background track, hides all overlays, reactivates the world and traffic, then rebuilds
+	/// the HUD.
 	/// </summary>
 	public void ClickPlayGame()
 	{
@@ -592,14 +638,7 @@
 		MainHero.isJabbing = false;
 		MainHero.isByDamage = false;
 		MainHero._IsSeatingInCar = false;
-		if (MainHero._IsCarControll)
-		{
-			_backActionCar.Play();
-		}
-		else
-		{
-			_backAction.Play();
-		}
+		ResumeBackgroundTrack();
 		canvasGame.SetActive(true);
 		canvasMessage.SetActive(false);
 		canvasOptions.SetActive(false);
@@ -761,6 +800,8 @@
 	/// </summary>
 	public void ClickMapCanvas()
 	{
+		// Paused rather than stopped, so that ClickPlayGame carries the track on from here.
+		PauseBackgroundTrack();
 		canvasMenu.SetActive(false);
 		player.SetActive(false);
 		city.SetActive(false);
@@ -848,6 +889,8 @@
 	/// </summary>
 	public void ClickMapHouseBuyCanvas()
 	{
+		// Paused rather than stopped, so that ClickPlayGame carries the track on from here.
+		PauseBackgroundTrack();
 		canvasMap.SetActive(true);
 		canvasMenu.SetActive(false);
 		player.SetActive(false);
